The spell-check script that SpellTextBox emits can hide context-menu buttons through `HiddenButtons`, but the control has no way to set it. The value is a private field that is always empty, so the branch that writes it never runs. Developers need to choose which context-menu buttons are hidden, from markup or code, like every other spell-check option. The script is also assembled inline inside `Render`, which repeats the `JavaScriptId` naming by hand. It should be built in one place that uses that name, so the two cannot drift apart.

When spell checking is enabled and the box is multi-line, `Render` builds the client script inline. The script creates a `LiveSpellInstance` under a variable named after the ClientID and sets one option per non-default property. It also copies `MaxLength` onto the element, calls `ActivateAsYouTypeOnLoad`, and registers the result as a startup script keyed on the ClientID. Every option the client object understands that a developer can configure has a public property behind it, with one exception: `HiddenButtons`. It is declared as a private field initialised to an empty string, and nothing ever assigns it. The comment above it says so openly: these are private fields, not properties. So the condition `HiddenButtons != ""` in `Render` is always false, and the `.HiddenButtons = '...'` line can never reach the page.

That gap is the main thing I want to close. The script already knows how to pass the setting, and the HtmlEncode treatment matches the other string options. Only the server-side way to supply a value is missing. I will turn `HiddenButtons` into a public property in the same style as its neighbours. It gets a private backing field with the `m_` prefix, a `DefaultValue("")`, a description, and a category. I put it in " FenleZa Appearance" next to `CSSTheme` and `UserInterfaceLanguage`, because it only changes what the context menu shows, not how checking behaves. The default is the empty string, which is the same "leave it out" sentinel the script builder already tests for.

The setter turns null into an empty string and stores anything else unchanged. Null would otherwise get past the `!= ""` test and reach `HtmlEncode`. Under the new guard, a null assignment simply leaves the option out, exactly like the default. I do not trim or reformat the value. The client script reads whatever is written there, and I do not want to guess at its expected list format. The description only says that the value is passed to the client script unchanged.

There is a compatible but real change here that a caller could notice. Today, writing `HiddenButtons="..."` on the tag in markup does not bind to anything on the control. ASP.NET probably treats it as an expando attribute and renders it onto the textarea as plain HTML, where it does nothing. Once the property exists, the same markup binds to it and the value ends up in the script instead. That is the behaviour someone writing that attribute would have wanted, so I consider it the point of the change, not a side effect. Code that never mentions `HiddenButtons` sees no difference at all.

The second half is about where the script is built. `Render` computes its own variable name as `"FenleZa__" + ClientID.Replace('.', '_')`. A comment beside it admits that this must stay in step with the public `JavaScriptId` property, which performs the same replacement on `this.ClientID`. Two copies of one naming rule is the kind of thing that silently breaks page code. Such code probably calls `JavaScriptId` to reach the instance. I will move the whole script assembly into one private method that takes its name from `JavaScriptId`, and `Render` will pass that method's result straight to `SpellHelper.RegisterStartupScript`. With one method responsible for the script, the new option sits beside its siblings in one readable list. Anyone adding the next option has a single place to look.

I considered leaving the string building in `Render` and only replacing the local `id` with `JavaScriptId`. That would remove the duplication but leave `Render` mixing rendering with a long chain of string concatenation, which is exactly where the dead `HiddenButtons` branch hid. I also considered making the builder public so pages could fetch the script themselves. That widens the API for no current need, and the registration key logic belongs to the control, so the method stays private. Inside it I use a `StringBuilder` in place of repeated `+=` on a string. That needs a `using System.Text;` directive next to the other usings. The appended pieces stay exactly the same text in exactly the same order, so the generated script does not change by a character. That includes the double space in `"var  "` and the `defer='defer'` attribute chosen by `DeferScripts`.

`Fields = ClientID;` moves into the builder as its first statement, so `Fields` is still overwritten on every render just before it is written out. I reword the comment on the remaining private `Fields` field so it talks only about `Fields`; the claim about `HiddenButtons` being a private field becomes false. Two other comments name `Render` as the place where a check happens, and they also need mending. One is on `m_SpellInterval`, which says the 888 must match the check in `Render` that leaves out `Delay`. The other is in the `UserInterfaceLanguage` setter, which says the normalised value is compared with "en" in `Render`. Both comparisons now live in the builder, so both comments will name it.

`Render` keeps its shape. The design-mode branch is untouched. The condition on `TextMode` and `m_EnableSpellChecking` stays. `initScripts()` is still called inside that condition before anything is registered, so the include guard behaves as before. The registration key is still `"livespell_" + ClientID + "_init"`, and the empty `LiteralControl`, `RenderChildren` and `base.Render` calls after the block are unchanged. The only difference inside the block is that the script comes from a method call instead of a local variable.

Take a box with ClientID `"Body"`, default settings and `MaxLength` 0. Today the script declares `FenleZa__Body`, sets `isNetSpell`, `ServerModel = 'aspx'` and `Fields = 'Body'`, skips every optional option, and ends with `ActivateAsYouTypeOnLoad`. Under the new code the output is the same string. Every test is the same, and the `HiddenButtons` test still fails because the default is the empty string.

Now take a box with ClientID `"a.b"` and `HiddenButtons` set to `"x"`. Today the markup attribute does not reach the script, and assigning the value from code-behind does not even compile, because the name refers to a private field. Under the new code, the variable comes from `JavaScriptId` and is `FenleZa__a_b`, the same name the old inline replacement produced. The script gains `FenleZa__a_b.HiddenButtons = 'x';` between the `AddWordsToDictionary` position and the `UserInterfaceLanguage` position, which is where the branch already sat.

There are a few edge cases. A value containing characters that HTML encoding changes passes through `this.Page.Server.HtmlEncode` exactly as `CSSTheme` and `UserInterfaceLanguage` do. I keep that treatment instead of inventing a different one for this option. Setting the property back to `""` or null removes the option line again. A value of only spaces is kept as is and written out, because I am deliberately not normalising it. The property has no effect when `EnableSpellChecking` is false, because the builder runs only inside the enabled branch, and that matches every other spell option.

Nothing in the program's other code depends on the private field. `SpellHelper` reads and writes `InstallationPath` and receives the control in `CheckMVCBox`, and the designer reads `InstallationPath` and `DictionaryLanguage`. None of those members changes. `JavaScriptId` keeps its name and behaviour; it merely gains an internal caller. `DeferScripts` and `m_InstallationPath` stay public fields.

A test should pin down three things. First, with default properties the generated script is byte-for-byte what the old inline code produced, including `defer='defer'` when `DeferScripts` is true and its absence when false. Second, with `HiddenButtons` set, the script contains the `.HiddenButtons` assignment on the instance named by `JavaScriptId`, in the position described above. Third, the variable name in the script always equals `JavaScriptId`, also for a ClientID containing dots. A small extra case should confirm that assigning null reads back as an empty string and leaves the option out.

@@ -1,5 +1,6 @@
 using System;
 using System.Resources;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -41,8 +42,8 @@
 		string m_UserInterfaceLanguage = "en";
 		string m_CSSTheme = "classic";
 		/// <summary>
-		/// The 888 here must match the DefaultValue and the check in Render, which leaves out Delay
-		/// at this value.
+		/// The 888 here must match the DefaultValue and the check in BuildStartupScript, which
+		/// leaves out Delay at this value.
 		/// </summary>
 		int m_SpellInterval = 888;
 		bool m_StrictSpellCheck = true;
@@ -51,11 +52,11 @@
 		bool m_IgnoreAllCaps = true;
 		bool m_IgnoreNumeric = true;
 		bool m_CheckGrammar = true;
-		/// <summary>
-		/// These are private fields, not properties; Fields is overwritten with ClientID on every
+		string m_HiddenButtons = "";
+		/// <summary>
+		/// This is a private field, not a property; Fields is overwritten with ClientID on every
 		/// render.
 		/// </summary>
-		string HiddenButtons = "";
 		string Fields="";
 		public string m_InstallationPath = "~/FenleZaInclude/";
 
@@ -195,8 +196,8 @@
 			}
 			set
 			{
-				// Stored in normalized form, so the "en" comparison in Render sees the normalized
-				// value.
+				// Stored in normalized form, so the "en" comparison in BuildStartupScript sees the
+				// normalized value.
 				m_UserInterfaceLanguage = SpellHelper.NormalizeLocale(value);
 			}
 		}
@@ -220,6 +221,25 @@
 		}
 
 			
+		/// <summary>
+		/// Context menu buttons to hide from the user.
+		/// </summary>
+		[DefaultValue(""),
+		Description("Context menu buttons to hide from the user, passed unchanged to the client script. Leave empty to show all buttons."),
+		Category(" FenleZa Appearance")]
+		public string HiddenButtons 
+		{
+			get
+			{
+				return m_HiddenButtons;
+			}
+			set
+			{
+				// null is stored as empty, so the check in BuildStartupScript leaves the setting out.
+				m_HiddenButtons = (value == null ? "" : value);
+			}
+		}
+
 		/// <summary>
 		/// Delay in MS until As-You-Type spell check runs.
 		/// This is measured in Milliseconds starting when the user stops typing.
@@ -393,6 +413,67 @@
 		}
 		#endregion
 
+		/// <summary> Builds the startup script that creates and configures the client-side
+		/// spell checker for this TextBox. Only settings that differ from their defaults are written.
+		/// </summary>
+		private string BuildStartupScript()
+		{
+			Fields = ClientID;
+
+			// Uses JavaScriptId so page code and this script always agree on the variable name.
+			string id = JavaScriptId;
+
+			string defer=(this.DeferScripts ? "defer='defer'" : "");
+
+			StringBuilder st = new StringBuilder();
+			st.Append("<script type='text/javascript' " + defer + " >try{");
+			st.Append("var  " + id + "= new LiveSpellInstance();");
+			st.Append(id + ".isNetSpell=true;");
+
+			if(BypassAuthentication)
+				st.Append(id + ".BypassAuthentication = true;");
+			if(this.SafeAjaxHandler)
+				st.Append(id + ".ServerModel = 'aspx';");
+			else
+				st.Append(id + ".ServerModel = 'asp.net';");
+
+			st.Append(id + ".Fields = '" + Fields + "';");
+			if(DictionaryLanguage != "English (International)")
+				st.Append(id + ".Language = '" + this.Page.Server.HtmlEncode(DictionaryLanguage) + "';");
+			if(MouseButton != ContentMenuClickType.RightClick)
+				st.Append(id + ".RightClickOnly = false;");
+			if(AddWordsToDictionary != AddToDicType.None)
+				st.Append(id + ".AddWordsToDictionary = '" + AddWordsToDictionary.ToString().ToUpper() + "';");
+			if(HiddenButtons !="")
+				st.Append(id + ".HiddenButtons = '" + this.Page.Server.HtmlEncode(HiddenButtons) + "';");
+			if(UserInterfaceLanguage != "en")
+				st.Append(id + ".UserInterfaceLanguage = '" + this.Page.Server.HtmlEncode(UserInterfaceLanguage) + "';");
+			if(this.CSSTheme != "classic") 
+				st.Append(id + ".CSSTheme = '" + this.Page.Server.HtmlEncode(CSSTheme) + "';");
+			if(!IgnoreAllCaps)
+				st.Append(id + ".IgnoreAllCaps = " + (IgnoreAllCaps ? "true" : "false") + ";");
+			if(!IgnoreNumeric)
+				st.Append(id + ".IgnoreNumeric = " + (IgnoreNumeric ? "true" : "false") + ";");
+			if(!CaseSensitive)
+				st.Append(id + ".CaseSensitive = " + (CaseSensitive ? "true" : "false") + ";");
+			if(!CheckGrammar)
+				st.Append(id + ".CheckGrammar = " + (CheckGrammar ? "true" : "false") + ";");
+			if(!StrictSpellCheck)
+				st.Append(id + ".Strict = " + (StrictSpellCheck ? "true" : "false") + ";");
+			// Delay is written only when the value differs from the 888 default.
+			if(SpellInterval!=888)
+				st.Append(id + ".Delay = " + SpellInterval.ToString() + ";");
+			// Copies MaxLength onto the element from script, because a multi-line TextBox does
+			// not render a maxlength attribute itself.
+			if(MaxLength > 0)
+				st.Append("try{document.getElementById('" + this.ClientID + "').setAttribute('maxlength'," + this.MaxLength + ");}catch(e){}");
+
+			st.Append(id + ".ActivateAsYouTypeOnLoad();");
+			st.Append("}catch(e){}</script>");
+
+			return st.ToString();
+		}
+
 		/// <summary> Registers the script references for this TextBox once.
 		/// </summary>
 		/// 
@@ -448,61 +529,8 @@
 				// duplicating the include.
 				initScripts();
 
-				Fields = ClientID;
-
-
-				// Builds the same name as JavaScriptId; the two must stay in step.
-				string id = "FenleZa__" + ClientID.Replace('.', '_');
-
-				string defer=(this.DeferScripts ? "defer='defer'" : "");
-
-				string st = "<script type='text/javascript' " + defer + " >try{";
-				st +="var  " + id + "= new LiveSpellInstance();";
-				st +=id + ".isNetSpell=true;";
-
-				if(BypassAuthentication)
-					st +=id + ".BypassAuthentication = true;";
-				if(this.SafeAjaxHandler)
-					st +=id + ".ServerModel = 'aspx';";
-				else
-					st +=id + ".ServerModel = 'asp.net';";
-
-				st +=id + ".Fields = '" + Fields + "';";
-				if(DictionaryLanguage != "English (International)")
-					st +=id + ".Language = '" + this.Page.Server.HtmlEncode(DictionaryLanguage) + "';";
-				if(MouseButton != ContentMenuClickType.RightClick)
-					st +=id + ".RightClickOnly = false;";
-				if(AddWordsToDictionary != AddToDicType.None)
-					st +=id + ".AddWordsToDictionary = '" + AddWordsToDictionary.ToString().ToUpper() + "';";
-				if(HiddenButtons !="")
-					st +=id + ".HiddenButtons = '" + this.Page.Server.HtmlEncode(HiddenButtons) + "';";
-				if(UserInterfaceLanguage != "en")
-					st +=id + ".UserInterfaceLanguage = '" + this.Page.Server.HtmlEncode(UserInterfaceLanguage) + "';";
-				if(this.CSSTheme != "classic") 
-					st +=id + ".CSSTheme = '" + this.Page.Server.HtmlEncode(CSSTheme) + "';";
-				if(!IgnoreAllCaps)
-					st +=id + ".IgnoreAllCaps = " + (IgnoreAllCaps ? "true" : "false") + ";";
-				if(!IgnoreNumeric)
-					st +=id + ".IgnoreNumeric = " + (IgnoreNumeric ? "true" : "false") + ";";
-				if(!CaseSensitive)
-					st +=id + ".CaseSensitive = " + (CaseSensitive ? "true" : "false") + ";";
-				if(!CheckGrammar)
-					st +=id + ".CheckGrammar = " + (CheckGrammar ? "true" : "false") + ";";
-				if(!StrictSpellCheck)
-					st +=id + ".Strict = " + (StrictSpellCheck ? "true" : "false") + ";";
-				// Delay is written only when the value differs from the 888 default.
-				if(SpellInterval!=888)
-					st +=id + ".Delay = " + SpellInterval.ToString() + ";";				
-				// Copies MaxLength onto the element from script, because a multi-line TextBox does
-				// not render a maxlength attribute itself.
-				if(MaxLength > 0)
-					st += "try{document.getElementById('" + this.ClientID + "').setAttribute('maxlength'," + this.MaxLength + ");}catch(e){}";
-
-				st += id + ".ActivateAsYouTypeOnLoad();";
-				st += "}catch(e){}</script>";
-
 				// The key is unique per ClientID, so each box registers its own script once.
-				SpellHelper.RegisterStartupScript(this,GetType(),"livespell_" + ClientID + "_init", st,Page);
+				SpellHelper.RegisterStartupScript(this,GetType(),"livespell_" + ClientID + "_init", BuildStartupScript(),Page);
 
 			}
 
